The test tone effect misbehaves when its inputs leave the usable range. Strength above 100% or below 0% inverts or boosts the incoming audio, and negative amplitude brings the tone back upside down. A pitch of 0 Hz turns square and sawtooth into a constant offset, and a pitch of half the sample rate or more comes out wrong. Positions before the start push some shapes outside −1..1. Strength should stop at its limits, negative amplitude and unplayable pitches should be silent, and every shape should stay in range. Normal settings, including amplitude above 100%, must sound as they do today.

The mix in `read` trusts whatever the animated values return. Strength and amplitude are divided by 100 and used directly, although the comment above them promises 0–1 factors. Only the custom frequency has any guard, a floor at 0 through `Math.Max`. That floor suggests that values past the intended range are expected, probably from animation curves that overshoot their end points, yet the other two values get no similar care.

Strength is the most harmful case because it appears on both sides of the crossfade. Take an input sample of 0.5, a wave value of 1, amplitude 100 and strength 120. Today the input is multiplied by −0.2 and the wave by 1.2, which gives 1.1: the input is played inverted and the tone is louder than a full-strength tone. With strength held to 0–100 the same sample is exactly 1, the pure wave. At strength −10 the present result is 0.45, a boosted input minus some wave; held at 0, it is the untouched 0.5.

Amplitude needs a different rule. Below zero it flips the wave, so an animation dipping to −20 does not fade out but plays a 20% tone again. A floor at 0 makes that dip silent. I do not cap it at 100, even though the comment speaks of 0–1 factors. A value above 100 is a plain gain on the tone, the arithmetic handles it sensibly, and someone may rely on it. The comment has to stop claiming an upper limit that the code does not enforce.

The frequency floor itself leaves a gap. At 0 Hz the phase never advances, so the square branch returns −1 for every frame and the sawtooth returns −1 as well. With strength 30, amplitude 100 and a silent input, the buffer holds a constant −0.3. That is not a tone but an offset that eats headroom and is likely to click when it starts and stops. No pitch should mean no tone, so the sample should be 0 here. With an input of 0.5 the result moves from 0.05 to 0.35, which is simply the input at 70%.

The other end of the pitch range has the same kind of trouble. A 48000 Hz square at a 48000 Hz sample rate lands on a whole number of cycles at each frame, so it is again a constant −1, give or take rounding. A pitch of 30000 Hz at that rate is sampled too sparsely and is heard as a lower one. I treat everything from half the sample rate upwards as unplayable. Exactly at half, the result depends on the shape: the square alternates between its two values, while the sawtooth alternates between −1 and 0 and so carries an offset. One rule for all shapes is easier to explain than an exception for the square.

Clamping the pitch to just under half the sample rate is the obvious alternative, but it would play a note nobody asked for. Silence is the honest answer for a pitch that cannot be represented. The check applies to the resolved `freq`, so preset tones pass through it as well; that matters only if the input runs at a very low sample rate. The comparison is written so that a frequency that is not a number also fails it and is muted.

I keep calling `CreateWave` for every sample and override its result with 0 when the pitch is unplayable, rather than skipping the call. The cost is negligible, and whatever `CreateWave` does with a wave type it cannot handle stays the same at every pitch. Muting only the wave also leaves the strength crossfade intact, so the input does not jump in level when a sweep passes out of the playable range.

The last input is the position. In C#, `%` keeps the sign of its left operand, so a frame before the start gives a negative fraction. The triangle then takes its first segment for any such value. At 48000 Hz with a 100 Hz tone, sample position −864 is frame −432, which is −0.9 cycles, and the triangle returns −3.6. The sawtooth gives −2.8 at the same point, and the square stays at −1 for the whole stretch. That contradicts the documented range of −1..1.

Adding one cycle to a negative remainder fixes all three shapes. The example becomes a phase of 0.1 and a triangle value of 0.4, which is what a continuous wave has at that point. I put this in one small `GetPhase` helper because the same expression stands in three branches. For non-negative cycles it returns the plain remainder, so existing output there does not change. Whether callers really seek before zero still has to be checked, but the wave function should keep its own promise either way.

The frame index has a related flaw. Integer division rounds towards zero, so sample −1 shares frame 0 with samples 0 and 1, and −3 is paired with −2. A right shift by one rounds down instead: −2 and −1 both become frame −1, and non-negative positions give the same index as before. Forcing the position up to 0 would be simpler, but the tone would then fall out of step with the input, which the header comment explicitly warns about.

Tests should pin the limits as well as the faults. Strength at −10, 0, 100 and 120 should show that the outer values match the inner ones, and amplitude at −20, 0 and 150 should show silence, silence and an unclipped gain. For pitch I want 0 Hz, a value just under half the sample rate, exactly half and one above, with square and sawtooth, since those shapes reveal an offset.

For position, a read across zero should show both samples of each frame carrying the same tone value and all periodic shapes staying within −1..1. A final check with ordinary settings, such as strength 30, amplitude 100 and 440 Hz, should compare against the existing formula and match exactly, because none of the limits is active there.

@@ -4,6 +4,8 @@
  * animated and are evaluated per sample. `position` counts interleaved samples since the last seek
  * and is advanced by every read. Sine phase is derived from that running position, so seek must
  * update it together with the input.
+ * Inputs outside the usable range do not distort the mix: strength is held to 0–100%, amplitude
+ * does not go below 0%, and a pitch that cannot be played at the sample rate is silent.
  */
 using YukkuriMovieMaker.Project.Effects.Audio;
 
@@ -31,18 +33,29 @@
         for (var i = 0; i < count; i++)
         {
             // Halving turns the interleaved sample index into a frame index, assuming two
-            // channels, so both samples of a frame get the same tone value.
-            var current = (position + i) / 2;
+            // channels, so both samples of a frame get the same tone value. The shift rounds down,
+            // which keeps the pairs together for positions before the start as well.
+            var current = (position + i) >> 1;
             // Preset tones store the pitch in thousandths of a hertz as the enum's numeric value.
             // A custom frequency is floored at 0 Hz.
             var freq = item.Tone == AcousticWaveTone.Custom
                 ? Math.Max(item.Frequency.GetValue(current, durationCount, Hz), 0)
                 : (double)item.Tone / 1000;
-            // Strength and amplitude are percentages and become 0–1 factors. Strength 30 keeps 70%
-            // of the input and adds 30% of the wave.
-            var strength = (float)(item.Strength.GetValue(current, durationCount, Hz) / 100);
-            var amplitude = (float)(item.Amplitude.GetValue(current, durationCount, Hz) / 100);
+            // Strength and amplitude are percentages and become factors. Strength 30 keeps 70% of
+            // the input and adds 30% of the wave. Strength is held to 0–1, because anything beyond
+            // would invert or boost the input.
+            var strengthPercent = item.Strength.GetValue(current, durationCount, Hz);
+            var strength = (float)(Math.Clamp(strengthPercent, 0, 100) / 100);
+            // A negative amplitude would bring the tone back upside down instead of fading it out.
+            // Values above 100% are a plain gain and stay allowed.
+            var amplitudePercent = item.Amplitude.GetValue(current, durationCount, Hz);
+            var amplitude = (float)(Math.Max(amplitudePercent, 0) / 100);
             var wave = CreateWave(item.Type, freq, current);
+            if (!IsPlayable(freq))
+            {
+                // Only the tone is muted; the input keeps the level that strength gives it.
+                wave = 0;
+            }
             destBuffer[offset + i] = (destBuffer[offset + i] * (1 - strength)) + (wave * strength * amplitude);
         }
 
@@ -53,8 +66,28 @@
     }
 
     /// <summary>
-    /// Turns a frame index into seconds and evaluates one cycle shape from the phase fraction `s *
-    /// frequency % 1`, giving values in −1..1.
+    /// Tells whether a pitch can be played at the current sample rate. At 0 Hz the phase never
+    /// moves, so square and sawtooth would hold a constant −1. From half the sample rate upwards
+    /// the samples can no longer describe the requested pitch reliably.
+    /// </summary>
+    private bool IsPlayable(double frequency)
+    {
+        return frequency > 0 && frequency < Hz / 2.0;
+    }
+
+    /// <summary>
+    /// Returns how far into its current cycle the tone is, in 0..1. `%` keeps the sign of its left
+    /// operand, so positions before the start need one cycle added to stay in that range.
+    /// </summary>
+    private static double GetPhase(double cycles)
+    {
+        var phase = cycles % 1;
+        return phase < 0 ? phase + 1 : phase;
+    }
+
+    /// <summary>
+    /// Turns a frame index into seconds and evaluates one cycle shape from the phase fraction of
+    /// `s * frequency`, giving values in −1..1 for frames before the start too.
     /// </summary>
     private float CreateWave(AcousticWaveType type, double frequency, long current)
     {
@@ -66,12 +99,12 @@
         if (type == AcousticWaveType.Square)
         {
             // The first half of each cycle is −1 and the second half is +1.
-            return (s * frequency % 1) < 0.5 ? -1 : 1;
+            return GetPhase(s * frequency) < 0.5 ? -1 : 1;
         }
         if (type == AcousticWaveType.Triangle)
         {
             // Four linear quarter segments: 0→1, 1→0, 0→−1, then −1→0.
-            var a = s * frequency % 1;
+            var a = GetPhase(s * frequency);
             if (a < 0.25)
             {
                 return (float)(a * 4);
@@ -91,7 +124,7 @@
         }
         if (type == AcousticWaveType.Sawtooth)
         {
-            return (float)((s * frequency % 1) * 2 - 1);
+            return (float)(GetPhase(s * frequency) * 2 - 1);
         }
         // Any wave type not handled above fails loudly instead of producing silence.
         throw new NotImplementedException($"{type} is not implemented");
